The writers for dimension styles, views and the symbol-table heading are hard to maintain. The dimension-style writer puts dozens of group codes, from 3 to 372, in one body. The view writer mixes geometry, UCS data and object handles, and the table heading nests its count and subclass rules inside one branch. Because call order is output order, a misplaced code silently changes the DXF. Restructure these writers so that each run of related codes can be read and extended on its own. The output must stay identical, pair for pair, and callers must not need to change.

The three writers concerned share one property: every call appends pairs to the `StreamContainer` that is passed in, so the sequence of calls is the sequence of pairs in the DXF. That makes their layout more important than in ordinary code. A line in the wrong place compiles, runs and still produces a file, but the pairs come out in a different order.

The dimension-style writer is the worst case. After the header it writes codes 3 to 7, then 40 to 50, 71 to 79, 90, 140 to 148, 170 to 179, 270 to 290, 340 to 347, and 371 to 372, all in one body. The only guide is a comment before code 40 that lists these ranges and asks for new codes to be inserted at their numeric place. By the time a reader reaches code 270, that comment is far above. The comment before code 3 is also imprecise: it says that the numeric codes from 40 onwards use plain `WriteToStream`, yet codes 341 and 342 go through `WriteToStreamIfSet`.

I want the ranges in that comment to become structure. `WriteDimensionStyleTable` keeps the record frame: the header, then one call per run of codes, then `WriteXData`. Each run becomes a private method named after its first and last code, such as `WriteDimensionStyleCodes40To50`. Someone adding a code looks up its number, opens the method whose range fits and inserts it there.

The obvious alternative is to group by subject, with tolerances in one method and extension lines in another. The codes themselves rule that out. `Dimfxl` is code 49 while `Dimfxlon` is code 290, and `Dimblk` is code 5 while `DimblkHandle` is code 342. Bringing such pairs together would move them in the output, and the output must not move. Numeric runs are the only division that keeps the present order.

Another option is a table of code and value pairs walked by a loop. I reject it because the calls pass values of several kinds, among them strings, handles and numbers, and they mix `WriteToStream` with `WriteToStreamIfSet`. A common element type would have to box or convert the values, which could select a different overload and format a number differently. Leaving each call exactly as it is avoids that risk.

I put 140 to 148 and 170 to 179 into one section, because both are uninterrupted runs of plain `WriteToStream` calls and nothing separates them today. Code 90 stays with 71 to 79 for a similar reason: one code does not deserve a method. The last section runs from 340 to 372, so the handles and the two `Dimlwd` and `Dimlwe` values remain together at the end, just before the extended data.

The view writer cannot use numeric names, because its order is not numeric: code 40 comes before code 10, and code 73 comes after 346. Its codes do fall into three consecutive subjects, however. Geometry, clipping and modes come first and end with `RenderMode`. Then `AssociatedUcs` (72) opens the UCS data, which ends with `UcsBaseHandle`. Finally `CameraPlottable` (73) precedes the background, live section and visual style handles. Here subject boundaries and output order agree, so I name the three methods by subject and cut at exactly those points.

Placing code 72 in the UCS section matters for the reader. It is always written, while the codes that follow it up to 346 go through `WriteToStreamIfSet`. For a view whose optional UCS values and handles are all unset, and assuming the `IfSet` variant skips unset values as its name says, the present code writes 281, then 72, then 73, then XData. With the new methods the first section ends with 281, the second writes only 72 and the third writes only 73, before the frame calls `WriteXData`. The pairs are the same and in the same order.

The symbol-table heading has a different problem, namely nesting. The uninitialised form sits in an `else` far below the condition it belongs to, and the choice of count and the subclass loop are buried inside the main branch. I handle the uninitialised form first and return, so the rest of the method reads as the straight sequence of handle, application codes, soft owner, table marker, count and optional subclass. The count rule moves to `WriteSymbolTableEntryCount` and the subclass output to `WriteSymbolTableSubClass`.

Two inputs show that the rule for code 70 survives. Take initialised group codes with `MaxTableEntriesCount` at 10 and a `tablesCount` of 4. Today the inner condition finds a stored value and writes 70 with 10, right after the table marker. In the new code `WriteSymbolTableEntryCount` applies the same condition at the same point and also writes 10. With `IsInit` false and `tablesCount` 4, today's `else` writes a single pair, 70 with 4. The early return writes that one pair and leaves the method, so no handle, owner or marker follows.

It is tempting to replace the condition on `MaxTableEntriesCount` with a null-coalescing expression, but I leave it as two calls. The stored value and `tablesCount` may not have the same type, and the two separate calls keep whatever overload each one resolves to now. For the same reason I do not question whether a stored maximum should win over a larger actual count. That would be a change in output, and this work promises none.

Failure behaviour needs a look, since the code now crosses method boundaries. In both record writers the header call reads the name and flag from the converted record before any section runs. A record that is null therefore still fails at the header call, at the same moment as today, and no section method ever receives it. In the heading writer, `IsInit` is still the first thing read from `symbolTableGroupCodes`.

Callers are unaffected, because the three existing methods keep their names, parameters and order of arguments. `WriteApplicationCodesContainer`, which other parts of the writer also call with their own subclass names, keeps its signature, and the heading calls it with the same arguments as before. All the new methods are private. The class is partial, so their names have to be unique across its other parts; they are specific enough that a clash is unlikely, and the build would reject a duplicate signature at once.

A test should pin the sequence of pairs and not only their presence. I would write one fully populated dimension style and one with every optional value unset, then compare the complete list of codes and values with the output captured before the restructuring. The same pair of cases suits a view. For the heading, four cases cover every path: uninitialised, initialised with a stored count, initialised without one, and initialised with a subclass that carries parameters. The subclass case should check that the second marker comes after code 70. The section boundaries deserve the closest attention, because a dropped call or two swapped calls in the frame is the one realistic mistake here.

@@ -33,16 +33,37 @@
             // Writes the shared record header with the style name and standard flag; the label
             // string differs from one record writer to the next and is passed through unchanged.
             WriteTableObjectHeader(dimVarStyle, streamContainer, dimVarStyle.StyleName, "    7", dimVarStyle.StandardFlag);
-            // The five string codes (3 to 7) go through WriteToStreamIfSet, unlike the numeric
-            // codes from 40 onwards, which are written with plain WriteToStream.
+            // Each section writes one run of ascending group codes, and the calls stand in the
+            // order of those runs. Rearranging them would rearrange the pairs in the output.
+            WriteDimensionStyleCodes3To7(dimVarStyle, streamContainer);
+            WriteDimensionStyleCodes40To50(dimVarStyle, streamContainer);
+            WriteDimensionStyleCodes71To90(dimVarStyle, streamContainer);
+            WriteDimensionStyleCodes140To179(dimVarStyle, streamContainer);
+            WriteDimensionStyleCodes270To290(dimVarStyle, streamContainer);
+            WriteDimensionStyleCodes340To372(dimVarStyle, streamContainer);
+            // Extended data is written last, after all of the record's own group codes.
+            WriteXData(streamContainer, dimVarStyle.XdataContainer);
+        }
+
+        /// <summary>
+        /// Writes dimension-style codes 3 to 7. These are the string codes, and all of them go
+        /// through WriteToStreamIfSet.
+        /// </summary>
+        private void WriteDimensionStyleCodes3To7(CadDimensionStyleTable dimVarStyle, StreamContainer streamContainer)
+        {
             WriteToStreamIfSet(streamContainer, CadEntityAttribute.Cad003, dimVarStyle.Dimpost, CadAcadVersion.NONE, 3, 1);
             WriteToStreamIfSet(streamContainer, CadEntityAttribute.Cad004, dimVarStyle.Dimapost, CadAcadVersion.NONE, 3, 1);
             WriteToStreamIfSet(streamContainer, CadEntityAttribute.Cad005, dimVarStyle.Dimblk, CadAcadVersion.NONE, 3, 1);
             WriteToStreamIfSet(streamContainer, CadEntityAttribute.Cad006, dimVarStyle.Dimblk1, CadAcadVersion.NONE, 3, 1);
             WriteToStreamIfSet(streamContainer, CadEntityAttribute.Cad007, dimVarStyle.Dimblk2, CadAcadVersion.NONE, 3, 1);
-            // From here the codes follow in ascending group-code order: 40 to 50, then 71 to 79,
-            // 90, 140 to 148, 170 to 179, 270 to 290, then 340 to 347 and 371 to 372. A new code
-            // should be inserted at its numeric place to keep that order.
+        }
+
+        /// <summary>
+        /// Writes dimension-style codes 40 to 50, all of them unconditionally. Here and in the
+        /// sections that follow, a new code should be inserted at its numeric place.
+        /// </summary>
+        private void WriteDimensionStyleCodes40To50(CadDimensionStyleTable dimVarStyle, StreamContainer streamContainer)
+        {
             WriteToStream(streamContainer, CadEntityAttribute.Cad040, dimVarStyle.Dimscale, CadAcadVersion.NONE, 3, 1);
             WriteToStream(streamContainer, CadEntityAttribute.Cad041, dimVarStyle.Dimasz, CadAcadVersion.NONE, 3, 1);
             WriteToStream(streamContainer, CadEntityAttribute.Cad042, dimVarStyle.Dimexo, CadAcadVersion.NONE, 3, 1);
@@ -54,6 +75,14 @@
             WriteToStream(streamContainer, CadEntityAttribute.Cad048, dimVarStyle.Dimtm, CadAcadVersion.NONE, 3, 1);
             WriteToStream(streamContainer, CadEntityAttribute.Cad049, dimVarStyle.Dimfxl, CadAcadVersion.NONE, 3, 1);
             WriteToStream(streamContainer, CadEntityAttribute.Cad050, dimVarStyle.Dimjogang, CadAcadVersion.NONE, 3, 1);
+        }
+
+        /// <summary>
+        /// Writes dimension-style codes 71 to 79 and the single code 90. Only codes 73 and 74
+        /// are optional.
+        /// </summary>
+        private void WriteDimensionStyleCodes71To90(CadDimensionStyleTable dimVarStyle, StreamContainer streamContainer)
+        {
             WriteToStream(streamContainer, CadEntityAttribute.Cad071, dimVarStyle.Dimtol, CadAcadVersion.NONE, 3, 1);
             WriteToStream(streamContainer, CadEntityAttribute.Cad072, dimVarStyle.Dimlim, CadAcadVersion.NONE, 3, 1);
             // Codes 73 and 74 use the IfSet variant, while their neighbours 71, 72 and 75 to 79
@@ -66,6 +95,13 @@
             WriteToStream(streamContainer, CadEntityAttribute.Cad078, dimVarStyle.Dimzin, CadAcadVersion.NONE, 3, 1);
             WriteToStream(streamContainer, CadEntityAttribute.Cad079, dimVarStyle.Dimazin, CadAcadVersion.NONE, 3, 1);
             WriteToStream(streamContainer, CadEntityAttribute.Cad090, dimVarStyle.Dimarcsym, CadAcadVersion.NONE, 3, 1);
+        }
+
+        /// <summary>
+        /// Writes dimension-style codes 140 to 148 and 170 to 179, all of them unconditionally.
+        /// </summary>
+        private void WriteDimensionStyleCodes140To179(CadDimensionStyleTable dimVarStyle, StreamContainer streamContainer)
+        {
             WriteToStream(streamContainer, CadEntityAttribute.Cad140, dimVarStyle.Dimtxt, CadAcadVersion.NONE, 3, 1);
             WriteToStream(streamContainer, CadEntityAttribute.Cad141, dimVarStyle.Dimcen, CadAcadVersion.NONE, 3, 1);
             WriteToStream(streamContainer, CadEntityAttribute.Cad142, dimVarStyle.Dimtsz, CadAcadVersion.NONE, 3, 1);
@@ -85,6 +121,13 @@
             WriteToStream(streamContainer, CadEntityAttribute.Cad177, dimVarStyle.Dimclre, CadAcadVersion.NONE, 3, 1);
             WriteToStream(streamContainer, CadEntityAttribute.Cad178, dimVarStyle.Dimclrt, CadAcadVersion.NONE, 3, 1);
             WriteToStream(streamContainer, CadEntityAttribute.Cad179, dimVarStyle.Dimadec, CadAcadVersion.NONE, 3, 1);
+        }
+
+        /// <summary>
+        /// Writes dimension-style codes 270 to 290, all of them unconditionally.
+        /// </summary>
+        private void WriteDimensionStyleCodes270To290(CadDimensionStyleTable dimVarStyle, StreamContainer streamContainer)
+        {
             WriteToStream(streamContainer, CadEntityAttribute.Cad270, dimVarStyle.Dimunit, CadAcadVersion.NONE, 3, 1);
             WriteToStream(streamContainer, CadEntityAttribute.Cad271, dimVarStyle.Dimdec, CadAcadVersion.NONE, 3, 1);
             WriteToStream(streamContainer, CadEntityAttribute.Cad272, dimVarStyle.Dimtdec, CadAcadVersion.NONE, 3, 1);
@@ -106,8 +149,15 @@
             WriteToStream(streamContainer, CadEntityAttribute.Cad288, dimVarStyle.Dimupt, CadAcadVersion.NONE, 3, 1);
             WriteToStream(streamContainer, CadEntityAttribute.Cad289, dimVarStyle.Dimatfit, CadAcadVersion.NONE, 3, 1);
             WriteToStream(streamContainer, CadEntityAttribute.Cad290, dimVarStyle.Dimfxlon, CadAcadVersion.NONE, 3, 1);
-            // Code 340 for the text style is written unconditionally, but the handle codes 341 to
-            // 347 that follow all use WriteToStreamIfSet.
+        }
+
+        /// <summary>
+        /// Writes dimension-style codes 340 to 347, 371 and 372. Code 340 for the text style is
+        /// written unconditionally, as are 371 and 372, but the handle codes 341 to 347 all use
+        /// WriteToStreamIfSet.
+        /// </summary>
+        private void WriteDimensionStyleCodes340To372(CadDimensionStyleTable dimVarStyle, StreamContainer streamContainer)
+        {
             WriteToStream(streamContainer, CadEntityAttribute.Cad340, dimVarStyle.Dimtxsty, CadAcadVersion.NONE, 3, 1);
             WriteToStreamIfSet(streamContainer, CadEntityAttribute.Cad341, dimVarStyle.Dimldrblk, CadAcadVersion.NONE, 3, 1);
             WriteToStreamIfSet(streamContainer, CadEntityAttribute.Cad342, dimVarStyle.DimblkHandle, CadAcadVersion.NONE, 3, 1);
@@ -118,8 +168,6 @@
             WriteToStreamIfSet(streamContainer, CadEntityAttribute.Cad347, dimVarStyle.Attribute347, CadAcadVersion.NONE, 3, 1);
             WriteToStream(streamContainer, CadEntityAttribute.Cad371, dimVarStyle.Dimlwd, CadAcadVersion.NONE, 3, 1);
             WriteToStream(streamContainer, CadEntityAttribute.Cad372, dimVarStyle.Dimlwe, CadAcadVersion.NONE, 3, 1);
-            // Extended data is written last, after all of the record's own group codes.
-            WriteXData(streamContainer, dimVarStyle.XdataContainer);
            
         }
         /// <summary>
@@ -196,6 +244,21 @@
             // view, with view's name and flag.
             WriteTableObjectHeader(table, streamContainer, view.Name, "    8", view.Flag);
 
+            // The sections are called in output order. Unlike the dimension-style codes, the view
+            // codes are grouped by subject and do not ascend.
+            WriteViewGeometryAndModes(view, streamContainer);
+            WriteViewUcs(view, streamContainer);
+            WriteViewCameraAndHandles(view, streamContainer);
+            // XData follows the last optional handle and ends the record.
+            WriteXData(streamContainer, view.XdataContainer);
+        }
+
+        /// <summary>
+        /// Writes the size, points, lens, clipping and twist of a view, then its optional sun
+        /// handle and its view and render modes.
+        /// </summary>
+        private void WriteViewGeometryAndModes(CadViewTableObject view, StreamContainer streamContainer)
+        {
             WriteToStream(streamContainer, CadEntityAttribute.Cad040, view.ViewHeight, CadAcadVersion.NONE, 3, 1);
             // Only codes 10 and 20 are given, so the center point is written as a 2D point. The
             // direction and target points below use three codes each.
@@ -212,8 +275,14 @@
             WriteToStreamIfSet(streamContainer, CadEntityAttribute.Cad361, view.SunHardOwnership, CadAcadVersion.NONE, 3, 1);
             WriteToStream(streamContainer, CadEntityAttribute.Cad071, view.ViewMode, CadAcadVersion.NONE, 3, 1);
             WriteToStream(streamContainer, CadEntityAttribute.Cad281, view.RenderMode, CadAcadVersion.NONE, 3, 1);
-            // Code 72 carries the AssociatedUcs value; the UCS-related codes right after it (110
-            // to 346) are all written through the IfSet variant.
+        }
+
+        /// <summary>
+        /// Writes the UCS data of a view. Code 72 carries the AssociatedUcs value and is always
+        /// written; the codes right after it (110 to 346) all go through the IfSet variant.
+        /// </summary>
+        private void WriteViewUcs(CadViewTableObject view, StreamContainer streamContainer)
+        {
             WriteToStream(streamContainer, CadEntityAttribute.Cad072, view.AssociatedUcs, CadAcadVersion.NONE, 3, 1);
 
             WriteToStreamIfSet(streamContainer, CadEntityAttribute.Cad110, CadEntityAttribute.Cad120, CadEntityAttribute.Cad130, view.UcsOrigin, CadAcadVersion.NONE, 3, 1);
@@ -223,14 +292,18 @@
             WriteToStreamIfSet(streamContainer, CadEntityAttribute.Cad146, view.Elevation, CadAcadVersion.NONE, 3, 1);
             WriteToStreamIfSet(streamContainer, CadEntityAttribute.Cad345, view.UcsHandle, CadAcadVersion.NONE, 3, 1);
             WriteToStreamIfSet(streamContainer, CadEntityAttribute.Cad346, view.UcsBaseHandle, CadAcadVersion.NONE, 3, 1);
-            // CameraPlottable (73) is written unconditionally, placed among the optional UCS and
-            // handle codes.
+        }
+
+        /// <summary>
+        /// Writes the camera flag of a view and its optional object handles. CameraPlottable (73)
+        /// is written unconditionally, between the optional UCS codes and the optional handles.
+        /// </summary>
+        private void WriteViewCameraAndHandles(CadViewTableObject view, StreamContainer streamContainer)
+        {
             WriteToStream(streamContainer, CadEntityAttribute.Cad073, view.CameraPlottable, CadAcadVersion.NONE, 3, 1);
             WriteToStreamIfSet(streamContainer, CadEntityAttribute.Cad332, view.BackgroundHandle, CadAcadVersion.NONE, 3, 1);/*332 Background object handle (optional); hard pointer*/
             WriteToStreamIfSet(streamContainer, CadEntityAttribute.Cad334, view.LiveSectionHandle, CadAcadVersion.NONE, 3, 1); /*334 Live section object (optional); hard pointer*/
             WriteToStreamIfSet(streamContainer, CadEntityAttribute.Cad348, view.VisualStyleHandle, CadAcadVersion.NONE, 3, 1);/*348 Visual style object (optional); hard pointer*/
-            // XData follows the last optional handle and ends the record.
-            WriteXData(streamContainer, view.XdataContainer);
         }
 
         /// <summary>
@@ -265,48 +338,61 @@
         /// </summary>
         private void WriteSymbolTableGroupCodes(CadSymbolTableGroupCodes symbolTableGroupCodes, StreamContainer streamContainer, int tablesCount)
         {
-            // The IsInit flag chooses between the full table header and the count-only form in the
-            // else branch.
-            if (symbolTableGroupCodes.IsInit)
-            {
-                // The handle is written under group code 5, with the key built from the integer
-                // literal.
-                WriteKeyValueToStream(streamContainer, 5.ToString(), symbolTableGroupCodes.ObjectHandle, CadAcadVersion.NONE, 3, 1);
-                // Only application-code groups stored under the empty-string key are written here,
-                // and they come before the soft owner (330).
-                WriteApplicationCodesContainer(symbolTableGroupCodes.ApplicationCodesContainer, string.Empty, streamContainer);
-                WriteToStreamIfSet(streamContainer, CadEntityAttribute.Cad330, symbolTableGroupCodes.SoftOwner, CadAcadVersion.NONE, 3, 1);
-                WriteKeyValueToStream(streamContainer, DxfDefinitions.SubclassMarker, DxfDefinitions.TableMarker, CadAcadVersion.NONE, 3, 1);
-                // A stored MaxTableEntriesCount takes precedence over the count passed in. For
-                // example, with a stored value of 10 and tablesCount 4, code 70 is written as 10;
-                // with no stored value it is written as 4.
-                if (symbolTableGroupCodes.MaxTableEntriesCount != null)
-                {
-                    WriteToStream(streamContainer, CadEntityAttribute.Cad070, symbolTableGroupCodes.MaxTableEntriesCount.Value, CadAcadVersion.NONE, 3, 1);
-                }
-                else
-                {
-                    WriteToStream(streamContainer, CadEntityAttribute.Cad070, tablesCount, CadAcadVersion.NONE, 3, 1);
-                }
-                // The second subclass marker and its parameters are written only when
-                // IsSubClassSet is true, and always after the entry count.
-                if (symbolTableGroupCodes.IsSubClassSet)
-                {
-                    WriteKeyValueToStream(streamContainer, DxfDefinitions.SubclassMarker, symbolTableGroupCodes.SubClass, CadAcadVersion.NONE, 3, 1);
-                    foreach (CadCodeValue cadCodeValue in symbolTableGroupCodes.SymbolTableParameters)
-                    {
-                        // Each parameter's key is the integer value of its Attribute enum turned
-                        // into a string. For example, an attribute whose underlying value is 71 is
-                        // written with key "71".
-                        WriteKeyValueToStream(streamContainer, ((int)cadCodeValue.Attribute).ToString(), cadCodeValue.Value, CadAcadVersion.NONE, 3, 1);
-                    }
-                }
+            // In the uninitialised case the entry count is the only output, with no handle, owner
+            // or subclass marker.
+            if (!symbolTableGroupCodes.IsInit)
+            {
+                WriteToStream(streamContainer, CadEntityAttribute.Cad070, tablesCount, CadAcadVersion.NONE, 3, 1);
+                return;
+            }
+
+            // The handle is written under group code 5, with the key built from the integer
+            // literal.
+            WriteKeyValueToStream(streamContainer, 5.ToString(), symbolTableGroupCodes.ObjectHandle, CadAcadVersion.NONE, 3, 1);
+            // Only application-code groups stored under the empty-string key are written here,
+            // and they come before the soft owner (330).
+            WriteApplicationCodesContainer(symbolTableGroupCodes.ApplicationCodesContainer, string.Empty, streamContainer);
+            WriteToStreamIfSet(streamContainer, CadEntityAttribute.Cad330, symbolTableGroupCodes.SoftOwner, CadAcadVersion.NONE, 3, 1);
+            WriteKeyValueToStream(streamContainer, DxfDefinitions.SubclassMarker, DxfDefinitions.TableMarker, CadAcadVersion.NONE, 3, 1);
+            WriteSymbolTableEntryCount(symbolTableGroupCodes, streamContainer, tablesCount);
+            // The second subclass is optional and always comes after the entry count.
+            if (symbolTableGroupCodes.IsSubClassSet)
+            {
+                WriteSymbolTableSubClass(symbolTableGroupCodes, streamContainer);
+            }
+        }
+
+        /// <summary>
+        /// Writes the entry count (70) of an initialised symbol table. A stored
+        /// MaxTableEntriesCount takes precedence over the count passed in. For example, with a
+        /// stored value of 10 and tablesCount 4, code 70 is written as 10; with no stored value it
+        /// is written as 4.
+        /// </summary>
+        private void WriteSymbolTableEntryCount(CadSymbolTableGroupCodes symbolTableGroupCodes, StreamContainer streamContainer, int tablesCount)
+        {
+            if (symbolTableGroupCodes.MaxTableEntriesCount != null)
+            {
+                WriteToStream(streamContainer, CadEntityAttribute.Cad070, symbolTableGroupCodes.MaxTableEntriesCount.Value, CadAcadVersion.NONE, 3, 1);
             }
             else
             {
-                // In the uninitialised case the entry count is the only output, with no handle,
-                // owner or subclass marker.
                 WriteToStream(streamContainer, CadEntityAttribute.Cad070, tablesCount, CadAcadVersion.NONE, 3, 1);
+            }
+        }
+
+        /// <summary>
+        /// Writes the second subclass marker of a symbol table, followed by the parameters that
+        /// belong to it in list order.
+        /// </summary>
+        private void WriteSymbolTableSubClass(CadSymbolTableGroupCodes symbolTableGroupCodes, StreamContainer streamContainer)
+        {
+            WriteKeyValueToStream(streamContainer, DxfDefinitions.SubclassMarker, symbolTableGroupCodes.SubClass, CadAcadVersion.NONE, 3, 1);
+            foreach (CadCodeValue cadCodeValue in symbolTableGroupCodes.SymbolTableParameters)
+            {
+                // Each parameter's key is the integer value of its Attribute enum turned into a
+                // string. For example, an attribute whose underlying value is 71 is written with
+                // key "71".
+                WriteKeyValueToStream(streamContainer, ((int)cadCodeValue.Attribute).ToString(), cadCodeValue.Value, CadAcadVersion.NONE, 3, 1);
             }
         }
 
